The plot tests check the fields that each control sets, such as the function, the colour and the range, but never look at the curve itself. The only pixel checks cover the axes and the value-pair ring. If a choice reaches the field but not the drawing, every test still passes. That covers a new function or colour that is not drawn, or a curve that stays put after a pan or zoom. The tests should confirm that the curve appears in the chosen colour, at the height its function gives, under the current range. They should also confirm that each list keeps the other's choice.

Today the tests drive MainForm through its controls and then mostly read PlotForm's fields. The function test compares `p.func.eval (2.0)` with an expected value, and the colour test compares `p.plotColor.ToArgb ()`. The pan and zoom tests compare `xmin`, `xmax`, `ymin` and `ymax`. Rendering through `draw`, which calls `p.plot (g)` on a bitmap, is used only for the axes and the ring. The ring check is `dark` at columns 304..306 on a row computed as `(int)(h - (x*x + 3.0)/6.0*h)`. So nothing checks that the curve is drawn at all, in the chosen colour, or where the function and the range say it should be.

That gap is real and it is the core of what the form does. A plot routine that ignored `plotColor`, kept a cached function, or mapped through stale bounds would leave every field test green. I want each behaviour test to end with a look at the picture as well as the state.

The ring test already fixes the mapping the tests trust. Screen x maps linearly onto the range, so column 300 of 600 is x = 0. Screen y is flipped and truncated with `(int)`. I turn that into two small helpers, `screenX` and `screenY`, that use the current `xmin`/`xmax`/`ymin`/`ymax` and `p.Size` instead of hard-coding -3..3. They still need to follow the panned or zoomed range. I also add `plotX`, the inverse of `screenX`, so a test can pick a column and ask what x the form plots there. For the default range and w = 600, `plotX (p, 300)` is -3 + 0.5*6 = 0, which matches the ring test's comment. The helper `screenX` is there for symmetry with `screenY` and for later tests.

Colour matching needs a looser test than `dark`. The helper `shows` accepts a pixel when each channel is within 64 of the wanted colour. The curve is red by default, and `dark` deliberately refuses red, so `dark` cannot serve. I allow one row above and below because of the truncation, which is the same allowance the ring test makes in columns. The window is clipped to the bitmap height, because a function value off screen gives a row outside it. The tolerance of 64 still separates the four list colours from each other and from the black axes. Green is (0,128,0) and black is (0,0,0), a gap of 128 in G. Red against black differs by 255 in R, and blue against black differs by 255 in B.

Then `curveAt` asks whether, at column sx, the pixel at `screenY (p, p.func.eval (plotX (p, sx)))` shows `p.plotColor`. The helper `curveShown` applies that at a quarter, half and three quarters of the width. Those columns stay clear of the axes, which sit near column 35 and row h-30 by default, according to the existing `dark` checks. They also keep the checks in flat enough parts of each curve that one row of slack is enough. For x*x at w/4 under the default range, x is -1.5 and y is 2.25, so the row is (int)(h - 5.25/6*h), about h/8, well on screen. Sine is at most 1 in size. Index 1 evaluates to 2 at 2, so it is probably the identity, and it reaches ±1.5 at the outer columns.

I prefer checking the curve through `p.func.eval` and `p.plotColor` over hard-coding pixel rows per function. That keeps the helpers valid for any function the list offers. Wherever the point is that a control reached the field, I still assert the field against a literal expectation. That way `curveShown` cannot pass just because both the field and the drawing are wrong in the same way.

The start test gains a negative check as well as `curveShown`. At the middle column, the row for y = -0.5 must not be red. This keeps a fill or a whole-screen red wash from passing. For h = 600 the constant 0.5 sits at row 250 and -0.5 at row 350, far apart.

In the function test, after each selection, the drawing must show the new curve, and the constant's row at w/4 must show the plot colour only when index 0 is chosen. With the other functions at w/4 giving -1.5, 2.25 and about -0.997, none of them is near 0.5. A stale constant left on screen would therefore fail. The colour test likewise draws after each selection. It requires the curve in the new colour and red at the middle row only for index 1, which catches a curve that stays red whatever is picked.

Selecting one list could plausibly reset the other's choice. So a new test, `everyColorDrawsEveryFunction`, walks all sixteen pairs twice: once moving the function under a fixed colour, and once the colour under a fixed function. Each time it asserts `plotColor` against the literal colour table and then checks the drawing. When index 0 of either list is set on the first pass it may be no change, but the second loop covers that order.

For the left drag, I record `screenY (p, 0.5)` before the drag under the default range. With h = 600 that is (int)(600 - 3.5/6*600) = 250. The existing assertions move the range by dy = 40/600*6 = 0.4, to ymin -2.6 and ymax 3.4. The new row is 600 - 3.1/6*600 = 290, forty pixels lower, as dragging down should give. The test then asserts that the curve is shown under the new range, that its row grew, and that row 250 no longer carries the plot colour at the middle column. The mouse rests at (150, 140). The value-pair ring is centred on the curve at column 150, but its outline crosses that column five rows above and below the centre, outside the three rows checked, and it is dark, not red.

The zoom test checks the drawing after widening and again after narrowing. That confirms the curve follows the new scale each time and is not left drawn at the old one. The reset test ends by requiring the curve back under -3..3 alongside the axes it already checks. The middle-drag test confirms the curve is unaffected by moving the axes, and its comment now says so. The axes there move to column 200 and row 100. Column 200 is not among the sampled quarters, and row 100 is far from the constant's row near 250.

None of the existing assertions is removed or loosened, and the ring test keeps its own formula. Every new call is to helpers defined alongside `dark`, or to `Bitmap.GetPixel`, `Enumerable` and `Math`, which the file already imports or uses. Nothing outside the tests changes.

@@ -40,6 +40,50 @@
 			// All three channels must be below 128, so the red curve never counts as dark while
 			// black axes do.
 			return c.R < 128 && c.G < 128 && c.B < 128;
+		}
+
+		// Screen column of plot coordinate x under the current range, truncated as the
+		// value-pair ring's position is.
+		static int screenX (PlotForm p, double x)
+		{
+			return (int)((x - p.xmin)/(p.xmax - p.xmin)*p.Size.Width);
+		}
+
+		// Screen row of plot coordinate y under the current range; screen y grows downward.
+		static int screenY (PlotForm p, double y)
+		{
+			return (int)(p.Size.Height - (y - p.ymin)/(p.ymax - p.ymin)*p.Size.Height);
+		}
+
+		// The plot coordinate under screen column sx, the inverse of screenX.
+		static double plotX (PlotForm p, int sx)
+		{
+			return p.xmin + (double)sx/p.Size.Width*(p.xmax - p.xmin);
+		}
+
+		// True if the pixel at (x, y), or one row above or below it, is within 64 of c in every
+		// channel. The extra rows allow for rounding in where the curve is drawn; the tolerance
+		// still keeps the four curve colours and the black axes apart.
+		static bool shows (Bitmap b, int x, int y, Color c)
+		{
+			return Enumerable.Range (y - 1, 3).Where (sy => sy >= 0 && sy < b.Height).Any (sy => {
+				Color d = b.GetPixel (x, sy);
+				return Math.Abs (d.R - c.R) < 64 && Math.Abs (d.G - c.G) < 64 && Math.Abs (d.B - c.B) < 64;
+			});
+		}
+
+		// True if the curve of p's function is drawn in p's colour at screen column sx.
+		static bool curveAt (PlotForm p, Bitmap b, int sx)
+		{
+			return shows (b, sx, screenY (p, p.func.eval (plotX (p, sx))), p.plotColor);
+		}
+
+		// True if the curve is drawn at a quarter, half and three quarters of the width, clear of
+		// the axes near the left and bottom edges.
+		static bool curveShown (PlotForm p, Bitmap b)
+		{
+			int w = p.Size.Width;
+			return new[] { w/4, w/2, 3*w/4 }.All (sx => curveAt (p, b, sx));
 		}
 
 		[Fact]
@@ -54,6 +98,11 @@
 				Assert.True (p.showAxes);
 				Assert.Equal (20, p.nticksx);
 				Assert.Equal (20, p.nticksy);
+				// The constant is drawn in red at its own height, and not lower down the middle
+				// column.
+				Bitmap b = draw (p);
+				Assert.True (curveShown (p, b));
+				Assert.False (shows (b, p.Size.Width/2, screenY (p, -0.5), Color.Red));
 			}
 		}
 
@@ -69,6 +118,11 @@
 				foreach (int i in new[] { 1, 2, 3, 0 }) {
 					funcs.SelectedIndex = i;
 					Assert.Equal (expected[i], p.func.eval (2.0), 6);
+					// The new function reaches the drawing, not only the field: of the four, only
+					// the constant passes through 0.5 a quarter of the way across.
+					Bitmap b = draw (p);
+					Assert.True (curveShown (p, b));
+					Assert.Equal (i == 0, shows (b, p.Size.Width/4, screenY (p, 0.5), p.plotColor));
 				}
 			}
 		}
@@ -83,6 +137,39 @@
 				for (int i = 0; i < 4; i++) {
 					colors.SelectedIndex = i;
 					Assert.Equal (expected[i].ToArgb (), p.plotColor.ToArgb ());
+					// The drawn curve takes the chosen colour, and shows in red only when red is
+					// chosen.
+					Bitmap b = draw (p);
+					Assert.True (curveShown (p, b));
+					Assert.Equal (i == 1, shows (b, p.Size.Width/2, screenY (p, 0.5), Color.Red));
+				}
+			}
+		}
+
+		[Fact]
+		public void everyColorDrawsEveryFunction ()
+		{
+			using (MainForm form = new MainForm ()) {
+				PlotForm p = find<PlotForm> (form);
+				ComboBox funcs = find<ComboBox> (form, 0), colors = find<ComboBox> (form, 1);
+				Color[] expected = { Color.Black, Color.Red, Color.Blue, Color.Green };
+				// A new function keeps the colour already chosen...
+				for (int c = 0; c < 4; c++) {
+					colors.SelectedIndex = c;
+					for (int f = 0; f < 4; f++) {
+						funcs.SelectedIndex = f;
+						Assert.Equal (expected[c].ToArgb (), p.plotColor.ToArgb ());
+						Assert.True (curveShown (p, draw (p)));
+					}
+				}
+				// ...and a new colour keeps the function already chosen.
+				for (int f = 0; f < 4; f++) {
+					funcs.SelectedIndex = f;
+					for (int c = 0; c < 4; c++) {
+						colors.SelectedIndex = c;
+						Assert.Equal (expected[c].ToArgb (), p.plotColor.ToArgb ());
+						Assert.True (curveShown (p, draw (p)));
+					}
 				}
 			}
 		}
@@ -131,6 +218,8 @@
 				Assert.True (dark (b, 35, 5));
 				Assert.True (dark (b, 5, p.Size.Height - 30));
 				Assert.False (dark (b, 200, 5));
+				// The curve is drawn back under the default range as well.
+				Assert.True (curveShown (p, b));
 			}
 		}
 
@@ -164,6 +253,8 @@
 		{
 			using (MainForm form = new MainForm ()) {
 				PlotForm p = find<PlotForm> (form);
+				// Row of the constant curve before the drag, under the default range.
+				int before = screenY (p, 0.5);
 				mouse (p, "OnMouseDown", MouseButtons.Left, 100, 100);
 				mouse (p, "OnMouseMove", MouseButtons.Left, 150, 140);
 				// Dragging right shifts the range left and dragging down shifts it up; with w =
@@ -173,6 +264,12 @@
 				Assert.Equal (3.0 + dx, p.xmax, 6);
 				Assert.Equal (-3.0 + dy, p.ymin, 6);
 				Assert.Equal (3.0 + dy, p.ymax, 6);
+				// The curve is redrawn under the new range: dragged down with the mouse and gone
+				// from the row it had before.
+				Bitmap b = draw (p);
+				Assert.True (curveShown (p, b));
+				Assert.True (screenY (p, 0.5) > before);
+				Assert.False (shows (b, p.Size.Width/2, before, p.plotColor));
 			}
 		}
 
@@ -188,9 +285,13 @@
 				Assert.Equal (wide, p.ymax - p.ymin, 6);
 				// Widening keeps the range centred on zero and as tall as it is wide.
 				Assert.Equal (0.0, p.xmin + p.xmax, 6);
+				// The curve follows the wider scale.
+				Assert.True (curveShown (p, draw (p)));
 				mouse (p, "OnMouseMove", MouseButtons.Right, 100, 50);
 				Assert.True (p.xmax - p.xmin < wide);
 				Assert.True (p.ymax - p.ymin < wide);
+				// And the narrower one.
+				Assert.True (curveShown (p, draw (p)));
 			}
 		}
 
@@ -205,8 +306,9 @@
 				Assert.True (dark (b, 200, 5));
 				Assert.True (dark (b, 5, 100));
 				Assert.False (dark (b, 35, 5));
-				// Moving the axes leaves the range untouched.
+				// Moving the axes leaves the range, and so the drawn curve, untouched.
 				Assert.Equal (new[] { -3.0, 3.0, -3.0, 3.0 }, new[] { p.xmin, p.xmax, p.ymin, p.ymax });
+				Assert.True (curveShown (p, b));
 			}
 		}
 	}
